A press on a button cell does not always end cleanly. If another mouse button is released over the cell while the left one is still held, the press is silently dropped: the later left release no longer calls WriteUpValue, and the mouse capture is never given back. CancelOperation also leaves the capture with the cell and the button drawn as pressed. Only a left release should finish a press with the mouse, and a cancelled press should free the mouse and redraw the button as not pressed, still without calling WriteUpValue. Otherwise a written value can stay stuck.

A press on this cell is two things that have to move together: the pressed flag and the mouse capture taken with SetInternalCapture. The comments describe them as a pair, and OnLostFocus treats them so, clearing the flag and calling ReleaseInternalCapture in one go. Two other ways out of a press do only half of that, and those are what I want to repair.

The first is in OnMouseUp. While pressed is true, a release with ForceWriteValueAfterMouseUp set or with the pointer inside Bounds clears the flag before it looks at which button was released. Only afterwards does it test for MouseButtons.Left, and only then does it release the capture and call WriteUpValue. So a right or middle release inside the cell wipes the flag and does nothing else. When the left button finally comes up, the outer check on pressed fails, and neither the release of the capture nor WriteUpValue happens.

Take a cell whose Bounds are (10, 20, 100, 30), with the left button held after an accepted press. The user clicks the right button at (50, 30). Under the present lines pressed goes from true to false and the capture stays. The left release at (50, 30) then skips the whole block: WriteUpValue is called zero times and the capture is still held. With the new condition the right release leaves pressed at true, and the left release clears it, releases the capture and calls WriteUpValue once.

The same right release at (200, 30) shows that the present behaviour is not even consistent. That point is outside Bounds, so without the force property the code goes to the else branch, which demands the left button, and the press survives. Whether a foreign button kills the press therefore depends on where the pointer happens to be. Nothing suggests that this is wanted; it looks like a side effect of clearing the flag one level too early.

The consequence matters more than a wrong look. WriteDownValue and WriteUpValue are the hooks for derived classes, and OnOffButtonValueCell overrides WriteDownValue and calls both. A cell that writes one value on the way down and another on the way up would probably leave the first one standing in the variable, which for a momentary button is exactly the wrong outcome.

I considered two smaller repairs in OnMouseUp. Releasing the capture for any button would cure the leftover capture but would still lose the WriteUpValue call. Calling WriteUpValue for any button would write the release value while the user is still holding the left button down. Since the flag is documented as starting with a left press, the plain rule is that only the left button ends it, so I test the button together with pressed at the top. The position and force test then only decides whether the value is written.

The second gap is CancelOperation. It sets pressed to false and stops there, and its own comment admits that it neither releases the capture nor repaints. After a cancel the capture remains with a cell that no longer believes it is pressed, so the following left release does not free it either. The button also keeps whatever ButtonState it had, which during a press is the Pressed look, until something else refreshes it.

For the cancel I end the press fully and then call UpdateButtonState with a synthetic event at (-1, -1) and no button. With the flag already false, a pointer outside the button maps to Normal or Disabled. I prefer this to assigning ButtonState directly as OnLostFocus does, because CheckButtonValueCell overrides UpdateButtonState and should get to choose its own look. If the pointer really is over the button, the hover look should come back with the next mouse move; that is a small delay and better than showing Pressed.

I deliberately keep the cancel from calling WriteUpValue. It does not do so today, OnLostFocus documents the same choice, and turning a cancel into a write would be a new effect on a live variable. I also make the cancel do nothing when no press is running. Today it merely sets a false flag to false in that case, and releasing the capture unconditionally could take it away from another element that currently owns it.

To keep the pair from drifting apart again, I put the flag and the capture into one private method, EndPress, used by the cancel, the focus loss and the left release. It clears the flag first, the same order as the present code. That order also matters if the array answers a release by cancelling the element: the nested CancelOperation would find no press and return. I still have to check what ReleaseInternalCapture does when the array has already dropped the capture itself; it is probably harmless.

For an ordinary left release the result does not change. Inside Bounds, or when forced, the flag falls, the capture goes and WriteUpValue runs, in that order; outside Bounds the first two happen without the write. I compute the decision before ending the press, so it is based on the same moment as now. One thing to check by hand is the window's own capture: the framework may let go of it on any button release, in which case a later left release outside the control might not arrive, and focus loss or a cancel would then have to end the press.

A test should use a derived cell that counts the two hooks. Left down, right up inside Bounds, left up inside Bounds must give one WriteUpValue call and no remaining capture, and the middle button should behave the same. Left down followed by CancelOperation must give no WriteUpValue call, a free capture and a ButtonState other than Pressed. A cancel without a press must leave a capture held by another element untouched. The header comment and the remark on the pressed field both speak of mouse up in general, so they need to say left mouse up.

@@ -2,8 +2,9 @@
  * Implements a push-button cell for the variable array: it paints a caption, optionally followed
  * by the value text, inside ButtonRect and turns left-button presses into WriteDownValue and
  * WriteUpValue calls that derived classes override. The pressed flag and ButtonState follow the
- * mouse: an accepted press captures the mouse with SetInternalCapture, mouse up or focus loss
- * releases it, and UpdateButtonState maps pointer position and pressed flag to Normal, Hot,
+ * mouse: an accepted press captures the mouse with SetInternalCapture, left mouse up, focus loss
+ * or CancelOperation releases it, the release of any other button leaves the press running, and
+ * UpdateButtonState maps pointer position and pressed flag to Normal, Hot,
  * Pressed or Disabled. The cell's own visualization state is computed from the variable manager in
  * InitButtonVisualizationState at construction, after deserialization and on each RefreshDisplay,
  * and it decides whether a press is accepted.
@@ -47,8 +48,9 @@
         private bool displayValue;
 
         /// <summary>
-        /// True from an accepted left press until mouse up, focus loss or CancelOperation; while
-        /// true UpdateButtonState keeps the Pressed look even with the pointer outside the button.
+        /// True from an accepted left press until left mouse up, focus loss or CancelOperation,
+        /// which all clear it through EndPress together with the mouse capture; while true
+        /// UpdateButtonState keeps the Pressed look even with the pointer outside the button.
         /// </summary>
         private bool pressed;
 
@@ -358,9 +360,17 @@
 
         public void CancelOperation()
         {
-            // Only clears the pressed flag: it neither releases the mouse capture nor calls
-            // WriteUpValue nor repaints.
-            this.pressed = false;
+            // Without a running press the capture may belong to another element, so nothing is
+            // released then.
+            if (this.pressed)
+            {
+                // A cancelled press ends without WriteUpValue, like one ended by focus loss.
+                this.EndPress();
+
+                // The point (-1, -1) stands for a pointer outside the button, so the Pressed look
+                // is dropped; derived classes choose their own look in UpdateButtonState.
+                this.UpdateButtonState(new MouseEventArgs(MouseButtons.None, 0, -1, -1, 0));
+            }
         }
 
         public override void DrawEnabled(PaintEventArgs e)
@@ -448,8 +458,7 @@
             // Normal or Disabled whatever the pointer position.
             if (this.pressed)
             {
-                this.pressed = false;
-                this.VariableArray.ReleaseInternalCapture();
+                this.EndPress();
                 this.ButtonState = (this.VisualizationState == VisualizationState.Normal) ? PushButtonState.Normal : PushButtonState.Disabled;
             }
 
@@ -484,24 +493,19 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.pressed)
-            {
-                // A release inside Bounds (not only ButtonRect), or any release when forced, ends
-                // the press; only a left button then releases the capture and calls WriteUpValue.
-                // Another button in that case clears the flag but keeps the capture.
-                if (this.ForceWriteValueAfterMouseUp || this.Bounds.Contains(e.X, e.Y))
-                {
-                    this.pressed = false;
-                    if (e.Button == MouseButtons.Left)
-                    {
-                        this.VariableArray.ReleaseInternalCapture();
-                        this.WriteUpValue();
-                    }
-                }
-                else if (e.Button == MouseButtons.Left)
-                {
-                    this.pressed = false;
-                    this.VariableArray.ReleaseInternalCapture();
+            // Only the left button starts a press, so only its release ends one. Any other button
+            // released in the meantime keeps both the flag and the capture, and the left release
+            // that follows still reaches WriteUpValue.
+            if (this.pressed && e.Button == MouseButtons.Left)
+            {
+                // The value is written for a release inside Bounds (not only ButtonRect), or for
+                // any left release when forced.
+                bool writeValue = this.ForceWriteValueAfterMouseUp || this.Bounds.Contains(e.X, e.Y);
+
+                this.EndPress();
+                if (writeValue)
+                {
+                    this.WriteUpValue();
                 }
             }
 
@@ -575,6 +579,18 @@
         protected virtual void WriteUpValue()
         {
             // Nothing to do
+        }
+
+        /// <summary>
+        /// Ends a running press by clearing the flag and giving back the mouse capture. Callers
+        /// check the pressed flag first and decide about WriteUpValue and the button look.
+        /// </summary>
+        private void EndPress()
+        {
+            // The flag is cleared first, so a CancelOperation call caused by the release finds no
+            // running press.
+            this.pressed = false;
+            this.VariableArray.ReleaseInternalCapture();
         }
 
         private void InitButtonValueCell()
